The Users window treats any click on a rights checkbox as unsaved work, even when the box is put back as it was. Its warning about unsaved changes doesn't say whose rights or which ones are meant, and adding a user with changes pending asks the same question twice.

Update should be available only while the boxes differ from the stored rights. Changed rights should stand out on the form, and the warning should name the user and list each right being given or withdrawn. Adding a user should ask once. An administrator can then judge what a Yes throws away.

The form uses cmdUpdate.Enabled as its only record of unsaved work. The shared handler chkBox_CheckedChanged sets it to true on every change of any of the eight boxes, without looking at what the box now holds. So the flag really means "something was clicked since the last load or save", which is weaker than "the screen differs from what is stored". Everything that asks about unsaved work inherits that weakness.

Take a user whose stored FormulaEdit right is false. Ticking chkFormulaEdit sets the flag, which is right. Unticking it puts the screen back to the stored state, but the handler sets the flag to true again, so Done still asks whether to go on. With a comparison in the handler, the first click gives true and the second gives false, and Done closes the form without a question.

The question itself has a second problem. It shows only the ChangesNotSaved text under the "Users Page" title. When it comes from lstUsers_SelectedIndexChanged, the list has already moved its highlight to the newly picked user, while the boxes still show the previous one. The person answering has to remember whose rights were being altered and which boxes were touched. LastIndex still holds the right row at that moment, so the name is there to be used.

The third problem is in cmdAdd_Click. It asks the question, and after a Yes it opens the dialog, adds the name and selects the new last entry. Nothing clears the flag in between, so the selection handler finds cmdUpdate.Enabled still true and asks again. A No at that second question sends the list back to the old user, although the new one has already been created.

What is missing in the first two cases is the state to compare with. I want the stored tick of each box kept beside the box. Two parallel arrays do that: RightBoxes lists the checkboxes from top to bottom of the panel, and StoredTicks holds the value each had when its user was loaded or last saved. I fill them in frmUsers_Load, where the handler is attached anyway, and attaching it then becomes a loop over the same array.

The alternative suggested by the code is to keep the RightsStruct from Security.GetRights and compare its eight members with the eight boxes. That works, but it means another eight-way list for the comparison and one more for building the prompt, each needing care whenever a right is introduced. Taking the snapshot from the boxes themselves needs neither, and it makes no assumption about how RightsStruct behaves when copied.

ShowPending does the comparison. It walks the arrays, colours a box blue where its tick differs, resets the colour where it agrees, and sets cmdUpdate.Enabled to whether any difference was found. I keep the button's state as the flag instead of introducing a separate boolean, because the rest of the form already reads and writes it in that role. RememberTicks copies the ticks into StoredTicks and then calls ShowPending, which leaves no box blue and the flag false.

Loading a user needs some thought. While the boxes are being filled, the handler runs and compares them with the previous user's ticks, so the flag may go up and down on the way. That does no harm, since RememberTicks settles it once all boxes are set. It can't be left to the handler alone. Suppose the first user has chkFormulaEdit stored as false and it gets ticked, and the next user has exactly the rights now on screen. Then no box changes, no event fires, and the flag would stay true for a user nobody has touched. The explicit call covers that case.

Saving follows the same path. Once Security.SetNewRights has been called, what is on screen is what is stored, so cmdUpdate_Click calls RememberTicks. Clearing the button alone would no longer be enough: the blue marks would stay, and the next click would be compared with the ticks from before the save.

The question moves into one method, ConfirmDiscard, used by Done, Add and the selection handler. It returns true at once when nothing is pending. Otherwise it puts the user's name on the first line, then one line for each changed right, then a blank line and the existing text. With chkFormulaEdit newly ticked, the present prompt is the bare ChangesNotSaved text, while the new one starts with the name and a line of "+ " followed by that box's caption. A right being withdrawn gets "- " instead. I use signs because the form is translated, and words of mine would need entries in the language tables. The title and the Yes and No buttons stay as they are.

The name comes from lstUsers.Items[LastIndex], not from SelectedItem, for the reason above: during a switch SelectedItem is already the wrong person. The index is safe to use there, because the flag can only be up once a user has been loaded, and loading is what sets LastIndex. Add appends its entry at the end, so the index of the user being altered doesn't shift.

On refusal the handler sets Inhibit, assigns SelectedIndex and relies on the event raised by that assignment to clear the flag. If the assignment raises no event, which is probably what happens when the row already is LastIndex, Inhibit stays set and swallows the next real selection. Clearing it straight after the assignment makes the flag cover exactly that one statement. The event arrives while the assignment runs, so it is still skipped, and the branch that cleared the flag on re-entry has no job left.

In Add, clearing the flag belongs after the dialog has been accepted and not right after the Yes. If the dialog is cancelled, the altered ticks are still on screen and still unsaved, so Update must stay available and the boxes must stay blue, as the flag does today. Once the new user exists, the selection change loads that user's rights and takes a fresh snapshot. The constructor keeps its empty parameter list, which matters because other screens and a file menu test create the form that way.

A test should load a user, toggle one box twice and check that Update is enabled after the first click and disabled after the second, with the colour following. It should cover the switch between users where no box changes and expect a clean state afterwards. It should also check that a save makes the saved ticks the new baseline. The prompts need a person or a UI driver: refuse a switch and confirm that the next pick still works, then add a user with a change pending and confirm that there is only one question.

@@ -1,10 +1,11 @@
 /*
  * A user administration window. It lists the names from the Users table and shows the selected
  * user's rights as eight checkboxes. Edits are written through Security, and frmUserAndPass is
- * used to add users and change passwords. cmdUpdate.Enabled acts as the unsaved-changes flag: any
- * checkbox change sets it, and saving, deleting or loading a user clears it. Switching users,
- * adding or closing while it is set asks the user to confirm first. Inhibit and LastIndex let the
- * list snap back to the previous user when the user declines to discard changes.
+ * used to add users and change passwords. cmdUpdate.Enabled acts as the unsaved-changes flag: it is
+ * set while any checkbox differs from the stored right, and the boxes that differ are shown in
+ * blue. Saving, deleting or loading a user clears it. Switching users, adding or closing while it
+ * is set asks the user to confirm first, naming the user and the changed rights. Inhibit and
+ * LastIndex let the list snap back to the previous user when the user declines to discard changes.
  */
 using System;
 using System.Data;
@@ -35,15 +36,24 @@
 		private System.Windows.Forms.CheckBox chkAll;
 		private System.Windows.Forms.Button cmdUpdate;
 		/// <summary>
-		/// Set just before the code moves the selection itself. The SelectedIndexChanged event that
-		/// this raises is then skipped once, and Inhibit is cleared.
+		/// Set only while the code moves the selection back itself. A SelectedIndexChanged event
+		/// raised in that time is skipped.
 		/// </summary>
 		private bool Inhibit;
 		/// <summary>
 		/// Holds the index of the user whose rights are on screen. It is used to restore the
-		/// selection when a switch is refused.
+		/// selection when a switch is refused, and to name the user in the question.
 		/// </summary>
 		private int LastIndex;
+		/// <summary>
+		/// The eight rights checkboxes, from top to bottom of the panel.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] RightBoxes;
+		/// <summary>
+		/// Holds, for each entry of RightBoxes, the tick it had when the user on screen was loaded
+		/// or last saved.
+		/// </summary>
+		private bool[] StoredTicks;
 		private System.Windows.Forms.CheckBox chkReadOnly;
 		/// <summary>
 		/// Required designer variable.
@@ -76,16 +86,22 @@
 		private void frmUsers_Load(System.Object sender, System.EventArgs e)
 		{
 			FillInList();
-			// All eight checkboxes share one handler, so any change enables Update. That includes
-			// the programmatic changes made while loading a user.
-			chkAll.CheckedChanged += new System.EventHandler(chkBox_CheckedChanged);
-			chkClearProd.CheckedChanged += new System.EventHandler(chkBox_CheckedChanged);
-			chkConfigEdit.CheckedChanged += new System.EventHandler(chkBox_CheckedChanged);
-			chkFormulaEdit.CheckedChanged += new System.EventHandler(chkBox_CheckedChanged);
-			chkFunctionEdit.CheckedChanged += new System.EventHandler(chkBox_CheckedChanged);
-			chkHLDOverRide.CheckedChanged += new System.EventHandler(chkBox_CheckedChanged);
-			chkManual.CheckedChanged += new System.EventHandler(chkBox_CheckedChanged);
-			chkReadOnly.CheckedChanged += new System.EventHandler(chkBox_CheckedChanged);
+			RightBoxes = new System.Windows.Forms.CheckBox[]
+			{
+				chkManual,
+				chkClearProd,
+				chkFormulaEdit,
+				chkFunctionEdit,
+				chkConfigEdit,
+				chkHLDOverRide,
+				chkReadOnly,
+				chkAll
+			};
+			StoredTicks = new bool[RightBoxes.Length];
+			// All eight checkboxes share one handler, which compares them with the stored ticks. It
+			// also runs for the programmatic changes made while loading a user.
+			foreach (System.Windows.Forms.CheckBox Box in RightBoxes)
+				Box.CheckedChanged += new System.EventHandler(chkBox_CheckedChanged);
 			// No user is selected at start, so the rights panel and the per-user buttons stay
 			// disabled until a selection is made.
 			pnlRights.Enabled = false;
@@ -107,7 +123,57 @@
 		}
 		private void chkBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			cmdUpdate.Enabled = true;
+			ShowPending();
+		}
+		/// <summary>
+		/// Compares every checkbox with its stored tick. Boxes that differ are shown in blue, and
+		/// Update is enabled only if there is at least one.
+		/// </summary>
+		private void ShowPending()
+		{
+			bool Pending = false;
+
+			for (int i = 0; i < RightBoxes.Length; i++)
+			{
+				if (RightBoxes[i].Checked == StoredTicks[i])
+					RightBoxes[i].ResetForeColor();
+				else
+				{
+					RightBoxes[i].ForeColor = Color.Blue;
+					Pending = true;
+				}
+			}
+			cmdUpdate.Enabled = Pending;
+		}
+		/// <summary>
+		/// Takes the ticks on screen as the stored ones. Nothing is unsaved afterwards.
+		/// </summary>
+		private void RememberTicks()
+		{
+			for (int i = 0; i < RightBoxes.Length; i++)
+				StoredTicks[i] = RightBoxes[i].Checked;
+			ShowPending();
+		}
+		/// <summary>
+		/// Returns true if nothing is unsaved, or if the user agrees to discard the changes.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			string Prompt;
+
+			if (!cmdUpdate.Enabled)
+				return true;
+			// The prompt reads as the user name, one line for each changed right (+ for given, -
+			// for withdrawn), a blank line, then the ChangesNotSaved text. The name is taken from
+			// LastIndex because the list may already have moved on to another user.
+			Prompt = lstUsers.Items[LastIndex].ToString() + "\n";
+			for (int i = 0; i < RightBoxes.Length; i++)
+			{
+				if (RightBoxes[i].Checked != StoredTicks[i])
+					Prompt += (RightBoxes[i].Checked ? "+ " : "- ") + RightBoxes[i].Text + "\n";
+			}
+			Prompt += "\n" + Language.MessageText(Language.MessageNum.ChangesNotSaved);
+			return MessageBox.Show(Prompt, "Users Page", MessageBoxButtons.YesNo) == DialogResult.Yes;
 		}
 		/// <summary>
 		/// Closes at once if nothing is unsaved. Otherwise it closes only when the user answers
@@ -115,40 +181,23 @@
 		/// </summary>
 		private void cmdDone_Click(System.Object sender, System.EventArgs e)
 		{
-			bool Proceed = false;
-			if (cmdUpdate.Enabled)
-			{
-				if (MessageBox.Show(Language.MessageText(Language.MessageNum.ChangesNotSaved), "Users Page", MessageBoxButtons.YesNo) == DialogResult.Yes)
-					Proceed = true;
-			}
-			else
-				Proceed = true;
-			if (Proceed)
+			if (ConfirmDiscard())
 				this.Close();
 		}
 		private void lstUsers_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		{
-			bool Proceed;
-
 			if (!Inhibit)
 			{
-				Proceed = false;
-				if (cmdUpdate.Enabled)
+				if (!ConfirmDiscard())
 				{
-					if (MessageBox.Show(Language.MessageText(Language.MessageNum.ChangesNotSaved), "Users Page", MessageBoxButtons.YesNo) == DialogResult.Yes)
-						Proceed = true;
-					else
-					{
-						// Inhibit must be set before SelectedIndex is assigned, because the
-						// assignment re-enters this handler. The final else branch clears the
-						// flag.
-						Inhibit = true;
-						lstUsers.SelectedIndex = LastIndex;
-					}
+					// Inhibit must be set before SelectedIndex is assigned, because the assignment
+					// re-enters this handler. It is cleared here and not on re-entry, since no
+					// event comes if the index is already the right one.
+					Inhibit = true;
+					lstUsers.SelectedIndex = LastIndex;
+					Inhibit = false;
 				}
 				else
-					Proceed = true;
-				if (Proceed)
 				{
 					LastIndex = lstUsers.SelectedIndex;
 					// An index of -1 means no selection. The panel and the per-user buttons are
@@ -184,15 +233,13 @@
 							pnlRights.Enabled = true;
 							cmdDelete.Enabled = true;
 						}
-						// Setting Checked above fired chkBox_CheckedChanged, so Update is disabled
-						// again here. This marks the freshly loaded rights as clean.
-						cmdUpdate.Enabled = false;
+						// Until here the boxes were compared with the previous user's ticks. This
+						// marks the freshly loaded rights as clean, even if no box changed.
+						RememberTicks();
 						cmdChangePassword.Enabled = true;
 					}
 				}
 			}
-			else
-				Inhibit = false;
 		}
 		/// <summary>
 		/// Copies all eight checkboxes into a new RightsStruct and saves it under the selected
@@ -212,7 +259,8 @@
 			Rights.Manual = chkManual.Checked;
 			Rights.ReadOnly = chkReadOnly.Checked;
 			Security.SetNewRights(lstUsers.SelectedItem.ToString(), Rights);
-			cmdUpdate.Enabled = false;
+			// The saved ticks are what later changes are compared with.
+			RememberTicks();
 		}
 		/// <summary>
 		/// Asks the same unsaved-changes question, then opens frmUserAndPass in new-user mode by
@@ -220,15 +268,7 @@
 		/// </summary>
 		private void cmdAdd_Click(System.Object sender, System.EventArgs e)
 		{
-			bool Proceed = false;
-			if (cmdUpdate.Enabled)
-			{
-				if (MessageBox.Show(Language.MessageText(Language.MessageNum.ChangesNotSaved), "Users Page", MessageBoxButtons.YesNo) == DialogResult.Yes)
-					Proceed = true;
-			}
-			else
-				Proceed = true;
-			if (Proceed)
+			if (ConfirmDiscard())
 			{
 				frmUserAndPass F = new frmUserAndPass("");
 				F.ShowDialog();
@@ -236,6 +276,9 @@
 				{
 					Security.NewUser(F.UserName, F.Password);
 					lstUsers.Items.Add(F.UserName);
+					// The user has already agreed to discard the changes. Update is cleared so that
+					// the selection change below does not ask again.
+					cmdUpdate.Enabled = false;
 					// Selecting the new last entry runs lstUsers_SelectedIndexChanged, which loads
 					// the new user's rights.
 					lstUsers.SelectedIndex = lstUsers.Items.Count - 1;
